The open and save dialogs each repeat the same steps. Each builds the dialog record with a title and an extension filter, runs the native call, and turns a false result into null. The save dialog also writes its one-extension filter by hand, while the open dialog derives its filter from the extension list. Because the two paths are kept separately, any fix to how the record is prepared or how Cancel is reported has to be made twice and can drift. The two dialogs should share one path, and the filters, defaults and Cancel behaviour should stay exactly as they are today.

Today `FileDialog` and `SaveDialog` each create an `OpenFileName` with an object initializer that sets `title` and `filter`. Each then calls its own Comdlg32 entry point and returns `ofn.file` when the call reports true, or null otherwise. The only real differences are which extern they call and what the save path adds: `defExt` and a `file` buffer pre-filled with the offered name.

The filter is built in two different ways. `FileDialog` maps every extension to the pair `x + " files"` and `"*." + x` through `SelectMany`, then hands the flattened array to `Filter`. `SaveDialog` calls `Filter(extension + " files", "*." + extension)` directly. That is the same mapping applied to a single extension, spelled out a second time. If someone later changes the description text or the pattern form, it is easy to update one spot and not the other.

The ternary `? ofn.file : null` also appears in both methods. It encodes the contract that Cancel, or any false result from the call, yields null. The header comment states this contract for both dialogs, so it belongs in one place.

My plan has three parts. The first is a small private helper that turns an extension list into the filter string. The second is a private runner that builds the shared record from a title and extension list, lets the caller adjust it, invokes a `Func<OpenFileName, bool>` and applies the null-on-false rule. The third is to reduce both public methods to a call into that runner. `FileDialog` passes the `GetOpenFileName` method group and its extensions. `SaveDialog` passes `GetSaveFileName`, a one-element array holding its extension, and a lambda that sets `defExt` and pads `file`. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

I considered a base record factory that each method mutates and then calls itself. That would still leave the Cancel handling duplicated. I also considered a boolean "save" flag on one method, but that hides which native call runs behind a condition. Passing the extern as a delegate keeps the choice explicit at the call site and keeps both externs' signatures untouched. `GetOpenFileName` stays public because it is part of the class surface, and `Filter` keeps its name and behaviour, since its exact output, including the odd-count exception, is pinned elsewhere.

The order in which fields are set has to match the current behaviour. Today `SaveDialog` sets `title`, `filter` and `defExt` in the initializer, then assigns `file`, and only then calls the dialog. In the new shape the runner sets `title` and `filter` and then invokes the lambda, which sets `defExt` and then `file`, before the native call. The native call sees the same record contents. The constructor still sets `structSize`, the 260-character `file` buffer and `maxFile` before anything else. So `ofn.maxFile` inside the lambda is still 260, and `PadRight` behaves exactly as before.

For an example, take `FileDialog("open", "vrm", "glb")`. Today the filter is `Filter("vrm files", "*.vrm", "glb files", "*.glb")`, which gives "vrm files\0*.vrm\0glb files\0*.glb\0\0". With the helper the same `SelectMany` runs over the same array, so the string is identical. The record's `file` is still the untouched 260-NUL buffer, and the result is still `ofn.file` or null.

For `SaveDialog("save", "model.vrm")`, the extension is "vrm" both now and after. Today the filter is "vrm files\0*.vrm\0\0". Going through the helper with the array { "vrm" } produces the single pair "vrm files" and "*.vrm", so the filter is again "vrm files\0*.vrm\0\0". `defExt` is "vrm". `file` becomes "model.vrm" followed by 251 NULs, because 260 minus 9 is 251.

The name without an extension is the edge I care about most. `Path.GetExtension` gives an empty string, and `TrimStart('.')` leaves it empty. Today the filter is `Filter(" files", "*.")`. Through the helper, the single empty extension maps to `"" + " files"` and `"*." + ""`, the same two strings. So the filter stays " files\0*.\0\0" and `defExt` stays empty.

Failure behaviour stays put as well. A null `path` still throws from `TrimStart` before any record exists, because the extension is computed before the runner is entered. A null `extensions` array for `FileDialog` still throws from `SelectMany`, now two frames deeper. Passing an empty extension list still yields a filter of just "\0", since `Filter` with no pairs appends only the terminator. The prepare callback is optional, and the runner checks it for null before calling it, so the open path passes nothing extra.

No other code needs to follow. The canvas manager calls `FileDialog(title, pattern.TrimStart('*', '.'))`, and that signature and its return are unchanged. The existing checks target `Filter`, the `OpenFileName` constructor and its field round-trips, and none of those move. I also update the header comment so that it says both dialogs go through one shared helper that returns null on a false result. The move-out of the "Each extension gives one pair" remark goes with the mapping it describes, so that comment stays true where it lands.

Since the native dialogs cannot run under test, the useful checks are on the pure parts. A test should pin that the open filter for { "vrm", "glb" } and the save filter for "model.vrm" match the strings above. It should also pin the empty-extension case " files\0*.\0\0", and that the padded save buffer keeps the offered name at the start with `maxFile` characters in total. Those are exactly the values that would reveal any drift between the two dialogs.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Windows open and save file dialogs: each fills an OpenFileName record shaped like the
  * native OPENFILENAME, with a NUL-separated filter and a 260-character path buffer, passes it to
- * the Comdlg32 call and reads the chosen path back from the same record. Both return null when the
- * call reports false, as on Cancel.
+ * the Comdlg32 call and reads the chosen path back from the same record. Both dialogs go through one
+ * shared helper, which returns null when the call reports false, as on Cancel.
  */
 using System;
 using System.IO;
@@ -69,6 +69,29 @@
         [DllImport("Comdlg32.dll", CharSet = CharSet.Auto)]
         private static extern bool GetSaveFileName([In, Out] OpenFileName ofn);
 
+        // Each extension gives one pair; "vrm" becomes "vrm files" and "*.vrm".
+        private static string ExtensionFilter(string[] extensions)
+        {
+            return Filter(extensions.SelectMany(x => new[] { x + " files", "*." + x }).ToArray());
+        }
+
+        // Builds the record both dialogs share, titled and filtered for the extensions, lets the
+        // caller set what only its dialog needs, and runs the given Comdlg32 call on it.
+        // The chosen path, or null when the call reports false, as on Cancel.
+        private static string RunDialog(Func<OpenFileName, bool> dialog, string title, string[] extensions, Action<OpenFileName> prepare = null)
+        {
+            var ofn = new OpenFileName
+            {
+                title = title,
+                filter = ExtensionFilter(extensions),
+            };
+            if (prepare != null)
+            {
+                prepare(ofn);
+            }
+            return dialog(ofn) ? ofn.file : null;
+        }
+
         // Description and pattern pairs, each part ended by a NUL, the list by one more.
         private static string Filter(params string[] filters)
         {
@@ -86,13 +109,7 @@
         // The chosen path, or null on Cancel.
         public static string FileDialog(string title, params string[] extensions)
         {
-            var ofn = new OpenFileName
-            {
-                title = title,
-                filter = Filter(extensions.SelectMany(x => new[] { x + " files", "*." + x }).ToArray()),
-            };
-            // Each extension gives one pair; "vrm" becomes "vrm files" and "*.vrm".
-            return GetOpenFileName(ofn) ? ofn.file : null;
+            return RunDialog(GetOpenFileName, title, extensions);
         }
 
         // The chosen path, or null on Cancel; path is the file offered at first.
@@ -101,16 +118,13 @@
             // The offered name's extension sets both the filter and the default extension:
             // "model.vrm" gives "vrm", and a name without one gives an empty string.
             var extension = Path.GetExtension(path).TrimStart('.');
-            var ofn = new OpenFileName
+            return RunDialog(GetSaveFileName, title, new[] { extension }, ofn =>
             {
-                title = title,
-                filter = Filter(extension + " files", "*." + extension),
-                defExt = extension,
-            };
-            // Padding with NULs keeps the buffer at maxFile characters with the offered name at
-            // its start; PadRight leaves a longer name unchanged.
-            ofn.file = path.PadRight(ofn.maxFile, '\0');
-            return GetSaveFileName(ofn) ? ofn.file : null;
+                ofn.defExt = extension;
+                // Padding with NULs keeps the buffer at maxFile characters with the offered name at
+                // its start; PadRight leaves a longer name unchanged.
+                ofn.file = path.PadRight(ofn.maxFile, '\0');
+            });
         }
     }
 }
